Two of the drag tests, the held rod at the rotate gate and the ball refused by the counting machine, can pass even when the piece never leaves its starting place. They should fail unless the piece really made the trip, otherwise they prove nothing about gate or machine.

The rotate gate test drags a rod to x = 6, then checks only that there were no errors and that its z rotation is 0. A rod that nobody has turned presumably has that rotation from the start, so the check cannot tell a rod that crossed the gate untouched from one that the drag never picked up. The counting machine test has the same hole: after dragging the ball to (0, 1, 0) it checks that the count is 3 and that the ball is above y = 2. The ball is created at (10, 10, 0), so one left behind there meets both conditions without ever reaching the machine.

The cause is that each final check is already true before the action. I want to pin the result of the drag itself, and horizontal position does that in both cases because the drags each cover at least 10 units along x. I considered only checking for errors, but NoErrors already runs in both tests, and a missed grab probably raises none. Asserting exact end positions would be too brittle, since the pieces go on living for a few frames after release and the refused ball is in motion. A generous threshold is enough.

For the rod, a missed grab leaves x at about -6 and rotation 0: the present check passes, while requiring x > 4 fails. A proper drag ends near x = 6 and passes both. I also want the surviving block to be the very same object with its value of 5, so that "as it is" covers more than the angle. For the ball, a missed grab leaves it near x = 10, y = 10: the height check passes, while requiring x < 5 fails. A ball let go at x = 0 and thrown upward should still be well left of 5 after three frames, though the sideways part of the throw is worth checking when the test runs.

The existing rotation, count and height checks all stay, because they describe the behaviour once the trip is known to have happened. The refused ball should also still be worth 4, which shows that the machine hands it back unchanged. Nothing about the drags or the frame counts needs to move, so the scenarios stay the same and only what they demand becomes stricter.

@@ -95,6 +95,12 @@
 			s.Drag(five.transform.position, new Vector3(6, 4, 0), 12);
 			EngineHost.RunFrames(2);
 			s.NoErrors();
+			// The rod must have been carried past the gate: one that was never picked up would
+			// still be at x = -6, and its rotation would prove nothing.
+			Assert.True(five.transform.position.x > 4);
+			// It is still the same block of 5, not a replacement.
+			Assert.Same(five, s.Pieces<BT_TetriBlock_Item>().Single());
+			Assert.Equal(5, five.GetFullValue());
 			// A rod that is held while it crosses the rotate gate keeps a z rotation of 0.
 			Assert.Equal(0f, five.transform.rotation.eulerAngles.z);
 		}
@@ -243,8 +249,13 @@
 			EngineHost.RunFrames(3);
 			s.NoErrors();
 			Assert.Equal(3, cardi.Value);
+			// The ball was created at (10, 10, 0), so its height alone does not show that it was
+			// thrown out. It must also have left its starting place for the machine at x = 0.
+			Assert.True(ball.transform.position.x < 5);
 			// The ball ends above y = 2, out of the drop area, and the count stays at 3.
 			Assert.True(ball.transform.position.y > 2);
+			// The refused ball comes back with its own value.
+			Assert.Equal(4, ball.GetFullValue());
 
 			// Taking the rod from the spot empties the machine.
 			BT_TetriBlock_Item made = cardi.m_CardiSpot.m_Bti;
